Asking for elevation does not actually elevate anything in most set-ups. Windows honours the "runas" verb only when a process starts through the shell, but capturing output switches the shell off. The default on current .NET is off as well. The result is that a build step that asked for administrator rights quietly runs without them, and it only fails later and somewhere else.

An elevated process should really be started elevated, whatever order the options were set in. The documentation should say plainly that its output cannot be captured and that a hidden window still applies.

The fluent set-up of a process in this class works by changing fields on `StartInfo`, one call at a time. `RunAsAdmin` sets `Verb` to "runas" and nothing else. Its own comment admits that Windows honours this only for a process started through the shell. `RedirectCommandOutput`, on the other hand, sets `UseShellExecute` to false, because redirected streams require that. `Start` then starts the process with whatever the fields hold at that moment.

This makes elevation depend on things the caller does not control. If a task chains `RunAsAdmin()` and `RedirectCommandOutput()` in either order, `UseShellExecute` ends up false. `CreateProcess` runs the program, and the verb is silently dropped. If the task does not redirect at all, the outcome depends on the framework's default for `UseShellExecute`. That default is true on .NET Framework and false on .NET Core and later, so even a bare `RunAsAdmin().Start(out o)` may not elevate. Either way there is no exception and no warning. The installer step simply runs with the caller's rights and fails later with access errors far from the cause.

Take `new Process()` with `FileName` set to some setup program, then `.RunAsAdmin().RedirectCommandOutput().Start(out o)`. Today `Verb` is "runas", `UseShellExecute` is false and both redirect flags are true. The process starts unelevated, and `o` holds its stdout followed by its stderr. With the fix, the same chain starts the process through the shell with the verb honoured, so a UAC prompt appears and the program runs elevated. `o` is empty, because the shell cannot hand back the streams. Reversing the chain, `.RedirectCommandOutput().RunAsAdmin()`, gives the same result in both the old and the new code.

I want the decision made in one place, at the moment the process starts. The order of the fluent calls should stop mattering. One alternative the code suggests is to let `RunAsAdmin` switch the shell on and clear the redirect flags, and to let `RedirectCommandOutput` clear the verb. That turns the chain into "last call wins", which is just another order trap, and the conflict would still pass silently. Another alternative is to throw from `Start` when both are requested. But a caller who asked for administrator rights needs those rights more than the text the tool printed. Refusing to run would break steps that today at least run and report something. So elevation wins, and redirection is dropped for that start.

`RunAsAdmin` will still set the verb. It will also set `UseShellExecute` to true, so the plain case works on runtimes whose default is false. Because a later `RedirectCommandOutput` can undo that, `Start` calls a private `PrepareStartInfo` first. Whenever the verb asks for elevation, it puts the shell back on and clears `RedirectStandardOutput` and `RedirectStandardError`. It also clears `RedirectStandardInput`, which the shell cannot supply either. The verb is compared without regard to case through a small `IsElevationRequested` helper and a `RunAsVerb` constant, so a caller who set `StartInfo.Verb` to "RunAs" by hand gets the same treatment. Once the redirect flags are cleared, `Start` needs no other change in how it reads the streams. Its existing conditionals already yield empty strings for both streams when they are not redirected.

There is a side effect of going through the shell. `CreateNoWindow` is honoured only when the shell is off. A step that called `CreateProcessWindow(false)` to keep a console tool quiet would suddenly flash a window once elevated. The shell's way of showing no window is `WindowStyle` set to hidden. So `PrepareStartInfo` maps `CreateNoWindow` onto `ProcessWindowStyle.Hidden` for the elevated case only. A process that is not elevated keeps exactly the start info it has today, because the helper returns before touching anything.

The doc comments have to follow. `RedirectCommandOutput` gets a remark that an elevated process cannot be captured. `CreateProcessWindow` gets a summary saying that for an elevated process the request is met by a hidden window. The summary on `RunAsAdmin` now says the process is started through the shell and its output stays empty. The summary on `Start` says the same about `output`. The existing comment on `RunAsAdmin` remains true, so I keep its first half.

One behaviour that callers will notice is new. When the user declines the UAC prompt, `Process.Start` now throws a `Win32Exception`, which it never did while the verb was being ignored. I leave that exception as it is. It is the honest outcome of a refused elevation, and hiding it would bring back the silent failure I am removing. An elevated run also blocks on the prompt. That is inherent in asking for rights, and the callers already asked for it.

Nothing changes for processes that never call `RunAsAdmin` or set the verb themselves. `RedirectCommandOutput`, `ShowProcessWindow`, `CreateProcessWindow`, `SetArguments` and `Start` behave exactly as before for them, down to how the output string is assembled. No public signature changes, and `RunAsVerb` and the helpers are private.

A test should build a `Process` for a harmless executable and chain `RunAsAdmin()` before and after `RedirectCommandOutput()`. It should check that after preparation `UseShellExecute` is true and all redirect flags are false in both orders. It should check that `CreateNoWindow` set to true yields a hidden window style. It should also check that a process without the verb keeps `UseShellExecute` false and both redirect flags true after `RedirectCommandOutput()`. A case with the verb spelled "RUNAS" pins down the case-insensitive comparison.

@@ -10,6 +10,9 @@
     /// <summary>Extension methods of the build tasks: paths, checks and the fluent set-up of a process.</summary>
     public static class LogicExtensions
     {
+        /// <summary>The shell verb that asks Windows for elevation.</summary>
+        private const string RunAsVerb = "runas";
+
         public static string Combine(this string path, string part)
         {
             return Path.Combine(path, part);
@@ -56,6 +59,8 @@
         }
 
         /// <summary>Captures the standard output and error, to be read by <see cref="Start(Process, out string)"/>.</summary>
+        /// <remarks>An elevated process (see <see cref="RunAsAdmin"/>) is started through the shell, which cannot
+        /// redirect its streams; its output is then empty.</remarks>
         public static Process RedirectCommandOutput(this Process process)
         {
             process.StartInfo.UseShellExecute = false;
@@ -70,6 +75,7 @@
             return process;
         }
 
+        /// <summary>Asks for no window; for an elevated process, which the shell starts, a hidden window is used instead.</summary>
         public static Process CreateProcessWindow(this Process process, bool create)
         {
             process.StartInfo.CreateNoWindow = !create;
@@ -82,16 +88,20 @@
             return process;
         }
 
-        /// <summary>Asks for elevation; Windows only honours it for a process started through the shell.</summary>
+        /// <summary>Asks for elevation; Windows only honours it for a process started through the shell,
+        /// so the process is started that way and its output cannot be captured.</summary>
         public static Process RunAsAdmin(this Process process)
         {
-            process.StartInfo.Verb = "runas";
+            process.StartInfo.Verb = RunAsVerb;
+            process.StartInfo.UseShellExecute = true;
             return process;
         }
 
-        /// <summary>Starts the process and waits for it to end; <paramref name="output"/> gets what it wrote.</summary>
+        /// <summary>Starts the process and waits for it to end; <paramref name="output"/> gets what it wrote.
+        /// An elevated process is started through the shell and its output is empty.</summary>
         public static Process Start(this Process process, out string output)
         {
+            PrepareStartInfo(process.StartInfo);
             process.Start();
             Task<string> error = process.StartInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
             output = process.StartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
@@ -99,5 +109,31 @@
             output += error.Result;
             return process;
         }
+
+        private static bool IsElevationRequested(ProcessStartInfo startInfo)
+        {
+            return string.Equals(startInfo.Verb, RunAsVerb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Settles the start info so that the options work together whatever order they were set in.</summary>
+        private static void PrepareStartInfo(ProcessStartInfo startInfo)
+        {
+            if (!IsElevationRequested(startInfo))
+            {
+                return;
+            }
+
+            // The verb is only honoured by the shell, and the shell cannot redirect the streams.
+            startInfo.UseShellExecute = true;
+            startInfo.RedirectStandardInput = false;
+            startInfo.RedirectStandardOutput = false;
+            startInfo.RedirectStandardError = false;
+
+            // The shell ignores CreateNoWindow; a hidden window is its way to show none.
+            if (startInfo.CreateNoWindow)
+            {
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+        }
     }
 }
